The flow figure the device offers today is only the velocity along the ultrasonic path. That is the number the hardware measures, but it is not what a user of a flow meter wants. Meters whose path runs at an angle to the pipe understate the real flow. There is also no volume flow at all, so users work it out by hand from their pipe size.

Let users give the path angle and the pipe's inner diameter. The device should then also report the mean velocity along the pipe axis and the volume flow in litres per hour. The existing path velocity must stay exactly as it is.

The device computes one flow figure, `CalculatedFlowRate`. It takes the multi hit TOF averages for up and down from the frontend data buffer. It combines them with `TransducerDistance` (in mm) as L * (t_up - t_dn) / (2 * t_up * t_dn) and returns metres per second. It returns 0 while `EnableSimpleFlowCalculation` is off. The summary correctly calls this the flow velocity along the path. Nothing in the class turns it into a velocity along the pipe axis or into a volume. For any meter whose transducers do not sit on the pipe axis, the path velocity is only a component of the real flow velocity. The ratio is the cosine of the angle between path and axis. Getting a volume flow also needs the pipe cross section, which the class has no notion of.

I want two new configurable values next to `TransducerDistance`, because they describe the same meter geometry. `PathAngle` holds the angle between the ultrasonic path and the pipe axis in degrees, with 0 meaning the path runs along the axis. `PipeInnerDiameter` holds the inner diameter in mm. I make it a `uint` like `TransducerDistance` so both lengths are given the same way. Both are plain auto-properties, as `TransducerDistance` is, so they fit how the geometry is set up today. Default values of 0 mean a newly built device behaves like an axial path with no pipe size known.

I leave `CalculatedFlowRate` untouched. An existing test pins its value, computed from `TransducerDistance = 100` and the up and down averages, to 9 decimals. Callers also treat it as the path velocity. Folding the angle into it would change that meaning. So I add two derived read-only values instead. `CalculatedAxialFlowVelocity` divides the path velocity by cos(PathAngle). `CalculatedVolumeFlowRate` multiplies the axial velocity by the cross section π * D² / 4 and converts m³/s to l/h with a factor of 3.6e6. Litres per hour is the usual unit for the pipe sizes such a meter serves, and it keeps the numbers readable. Building the volume on top of the axial velocity, and that on top of `CalculatedFlowRate`, means the TOF formula lives in one place only.

The angle needs a guard. At 90° the path is across the pipe and carries no axial information. In floating point, cos(90°) is not exactly 0, so the division would give a huge finite number instead of something clearly wrong. Negative angles make no physical sense either. For `PathAngle` outside [0°, 90°) the axial velocity returns double.NaN. That matches the file's existing habit of yielding NaN or infinity for bad inputs rather than throwing. A NaN `PathAngle` slips past both comparisons, but the cosine of NaN is NaN, so the result is NaN as well. While `EnableSimpleFlowCalculation` is off, both new values return 0, exactly like `CalculatedFlowRate`. Since `CalculatedFlowRate` already returns 0 in that case, that check in the axial getter also keeps a bad angle from turning a disabled calculation into NaN.

For the volume flow, a `PipeInnerDiameter` of 0 returns 0 straight away. Without that early return, an invalid angle would give NaN * 0 = NaN. A user who has not set a diameter should simply see no volume. Converting a `uint` in mm to metres with 1e-3 gives a double, so squaring it cannot overflow.

`Math.Cos` and `Math.PI` come from `System`. The file only imports `TelneVia.Usb` so far, so it needs a `using System;`. The summary of `CalculatedFlowRate` also gets a pointer to the axial velocity, so readers understand the difference.

Here is a worked example with L = 100 mm, up = 100000 ns and down = 99990 ns. `CalculatedFlowRate` gives 0.1 * 10 / 19.998 ≈ 0.050005 m/s, today and afterwards. With `PathAngle` = 0 the axial velocity is the same 0.050005 m/s. With `PipeInnerDiameter` = 20 the cross section is π * 0.02² / 4 ≈ 3.1416e-4 m². The volume flow is then 0.050005 * 3.1416e-4 * 3.6e6 ≈ 56.55 l/h. Setting `PathAngle` to 45 divides the velocity by about 0.70711. That gives ≈ 0.070718 m/s along the axis and ≈ 79.98 l/h.

Tests should cover four things. The axial velocity should equal `CalculatedFlowRate` for angle 0. It should equal `CalculatedFlowRate` divided by cos(45°) for 45. Angles of 90 and -1 should give NaN. The volume flow should be 0 when the diameter is 0 or the calculation is disabled, and should match the closed form for D = 20 mm. The existing assertion on `CalculatedFlowRate` must keep passing unchanged.

None of the logger or view code uses these members yet. Showing or logging them is a later step and needs nothing from this class beyond the new properties.

@@ -1,3 +1,4 @@
+using System;
 using TelneVia.Usb;
 
 namespace TelneVia.Devices.Ufc2
@@ -67,8 +68,19 @@
         public uint TransducerDistance { get; set; }
 
         /// <summary>
+        /// Angle between the ultrasonic path and the pipe axis [°]. 0 means the path runs along the axis.
+        /// </summary>
+        public double PathAngle { get; set; }
+
+        /// <summary>
+        /// Inner diameter of the pipe [mm].
+        /// </summary>
+        public uint PipeInnerDiameter { get; set; }
+
+        /// <summary>
         /// Flow velocity along the path [m/s] from the multi hit TOF averages: L * (t_up - t_dn) / (2 * t_up * t_dn).
-        /// 0 while EnableSimpleFlowCalculation is off.
+        /// 0 while EnableSimpleFlowCalculation is off. See CalculatedAxialFlowVelocity for the velocity
+        /// along the pipe axis.
         /// </summary>
         public double CalculatedFlowRate
         {
@@ -86,6 +98,41 @@
             }
         }
 
+        /// <summary>
+        /// Mean flow velocity along the pipe axis [m/s]: the path velocity divided by cos(PathAngle).
+        /// 0 while EnableSimpleFlowCalculation is off, NaN for a PathAngle outside [0°, 90°).
+        /// </summary>
+        public double CalculatedAxialFlowVelocity
+        {
+            get
+            {
+                if (!EnableSimpleFlowCalculation)
+                    return 0;
+                if (PathAngle < 0 || PathAngle >= 90)
+                    return double.NaN;
+                // At 45° the axial velocity is about 1.414 times the path velocity, e.g. 0.05 m/s
+                // along the path gives ≈ 0.0707 m/s along the axis.
+                return CalculatedFlowRate / Math.Cos(PathAngle * Math.PI / 180d);
+            }
+        }
+
+        /// <summary>
+        /// Volume flow [l/h] from the axial velocity and the pipe cross section π * D² / 4.
+        /// 0 while EnableSimpleFlowCalculation is off or PipeInnerDiameter is 0.
+        /// </summary>
+        public double CalculatedVolumeFlowRate
+        {
+            get
+            {
+                if (!EnableSimpleFlowCalculation || PipeInnerDiameter == 0)
+                    return 0;
+                // PipeInnerDiameter is in mm, hence the 1e-3 factor; m³/s times 3.6e6 gives l/h.
+                // Example: D = 20 mm and 0.05 m/s give 3.1416e-4 m² * 0.05 m/s ≈ 56.5 l/h.
+                var diameter = PipeInnerDiameter * 1e-3;
+                return CalculatedAxialFlowVelocity * Math.PI * diameter * diameter / 4 * 3.6e6;
+            }
+        }
+
         #endregion
     }
 }
